Subscribing to any of the six before-create events handled here (constraint profile, dictionary, id, name, problems, size) has two gaps. The source can already call us before the handler is attached, so a notification raised in that window never reaches the subscriber. And if the very first subscription fails, the provider keeps holding a connection point with nothing subscribed to it. A handler should be reachable from the moment the source knows about it, even if that means it runs before the subscribing call returns. A failed first subscription should leave the provider as it started, with the same exception still reaching the caller. After-modify subscriptions stay as they are.

The six before-create add_ methods share one body. Each takes the lock, calls Init if m_ConnectionPoint is null, creates an IStudentSetsEvents_SinkHelper, passes it to Advise, copies the returned cookie onto it, puts the handler in the one slot for its event, and appends the helper to m_aEventSinkHelpers. Both problems come from that order and from what happens when it stops halfway.

The first problem is the gap between Advise and the assignment of the handler. Once Advise has the helper, the source is free to call it, and it may do so from inside Advise or from another thread before the next statements run. At that point the helper's slot is still null. The sink helper most likely treats a null slot as nothing to call, so the notification disappears without any sign of it.

The lock does not close that gap. It keeps other adds and removes on this provider out, but the source raising an event does not take the provider's lock, as far as these lines go. The only thing that matters is whether the slot is filled at the moment the source first gets hold of the object, and today it never is.

I limit the work to the before-create group because a missed call probably costs most there. A before-create notification is tied to a moment that passes: once the object exists, a subscriber can no longer act ahead of it. The after-modify methods have the same ordering, but moving them too would change when many more handlers can first run, and that deserves its own decision. The header comment should say plainly that the two groups now differ.

The second problem is failure. Take a provider with no subscriptions, where both shared fields are null, and call add_BeforeCreateObjectWithName. Init runs and leaves a connection point and an empty list. If Advise then throws, the exception leaves the method with m_ConnectionPoint still set and the list at Count 0. According to the header, the connection point is released when a remove_ drops the last helper. Here there is no helper to drop, so it stays held until some later subscription is added and removed, or until the provider itself is cleaned up.

Filling the slot first is the simplest answer to the ordering. Each method creates the helper, assigns its own delegate field, and only then hands the helper over for advising. The field is an ordinary member of a fresh object that nothing else can reach yet, so assigning it early has no effect of its own. If Advise fails, the helper is never listed and simply becomes garbage together with its handler reference.

The remaining steps, from the lazy Init through Advise to appending, are identical for all six, and the failure handling has to be identical as well. I put them in one private method, AdviseBeforeCreateHelper, which takes the prepared helper. Repeating a try and catch with a teardown in six places would work, but those copies could drift apart, and the only thing that truly differs between the methods is which slot they fill. Passing the handler as a general Delegate and choosing the slot inside the shared method would lose the type checking that each public signature gives, so the slot assignment stays with the typed methods.

The shared method takes no lock itself. Every caller already holds lock (this) around the whole body, and the creation of the helper and the assignment stay inside it. Its summary states that requirement, because someone adding a call later has to know it.

For the failure path, the test is whether m_aEventSinkHelpers.Count is 0 when Advise throws. If it is, the method releases the connection point and nulls both fields, which is the same end state the header describes after the last removal, and the next add_ calls Init again. If other helpers are listed, the connection point is still carrying their cookies and must stay. An alternative is to remember whether this call ran Init and tear down only then. The count is better, because an after-modify subscription that failed earlier can leave an empty list behind, and a failing before-create subscription then clears that up too.

With values: on a provider with no subscriptions where Advise throws, the present lines leave a live connection point and Count 0, while the new ones leave m_ConnectionPoint and m_aEventSinkHelpers both null. With one subscription already in place, Count is 1 when Advise throws, so both the present and the new lines leave the connection point and that one helper alone. In both cases the caller gets the exception Advise raised, since the catch ends in a bare throw, and Init stays outside the try so its own failures pass through as before.

On success the resulting state is the same as today. Suppose Advise returns cookie 7 for a dictionary handler: the helper ends with m_dwCookie 7, m_BeforeCreateObjectWithDictionaryDelegate set to the handler, every other slot untouched, and it sits at the end of the list. The difference shows only if the source raises the dictionary event while Advise is running or before the statements that follow it today have filled the slot. Today the slot is null at that moment; with the slot filled first, the source finds the handler there.

That has a consequence a subscriber can notice: its handler may run before the subscribing call has returned. It follows directly from wanting no notification lost, so I accept it. A handler that tries to unsubscribe itself from inside such an early call finds no match, because the helper joins the list only after Advise hands back its cookie. Listing it sooner would mean a removal could call Unadvise with a cookie of 0, which is worse, so the list keeps holding only helpers with real cookies.

The event accessors call these add_ methods with just the value, and the signatures do not change, so subscribing code compiles and reads as it does now. Marshal is already available through the existing using of System.Runtime.InteropServices. What still has to be checked is that Init leaves both fields non-null whenever it returns; the present bodies already depend on that when they call Advise and Add straight after it, so this adds no new assumption.

A test needs a fake event source whose connection point can be told to throw or to raise an event from inside Advise. For each of the six events it should pin down that an event raised during Advise reaches the handler, that a failing first Advise passes its exception on and releases the connection point, and that the next subscription then works. One more case should fail a second subscription and confirm that the first handler still receives events and can still be removed.

@@ -3,7 +3,10 @@
  * event source, with one add_/remove_ pair per event kind. Each add_ method sets up the shared
  * connection point through Init when it is missing, creates a fresh IStudentSetsEvents_SinkHelper,
  * advises it to get a cookie, stores the cookie and the handler in one delegate slot, and appends
- * the helper to m_aEventSinkHelpers. Each remove_ method finds the first helper whose matching
+ * the helper to m_aEventSinkHelpers. The before-create add_ methods differ in order: they fill
+ * the slot first and then go through AdviseBeforeCreateHelper, which also releases the connection
+ * point when Advise fails and no helper is listed. The after-modify add_ methods do not clean up
+ * after a failed Advise. Each remove_ method finds the first helper whose matching
  * slot equals the handler, drops it, and unadvises its cookie. If it was the last helper, the
  * method also releases the connection point and nulls both shared fields, so the next add_ starts
  * over. Every method runs under lock (this), so adds and removes on one provider never interleave.
@@ -633,18 +636,12 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
 				// This sets the constraint-profile slot for the before-create event, which is
-				// distinct from the after-modify slots above.
+				// distinct from the after-modify slots above. It is filled before advising, so
+				// an event raised while Advise is still running already finds the handler.
 				obj.m_BeforeCreateObjectWithConstraintProfileDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
+				AdviseBeforeCreateHelper(obj);
 			}
 		}
 
@@ -685,17 +682,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
-				// The dictionary slot is the one its remove_ method compares against.
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
+				// The dictionary slot is the one its remove_ method compares against. It is
+				// filled before the source learns about the helper.
 				obj.m_BeforeCreateObjectWithDictionaryDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
+				AdviseBeforeCreateHelper(obj);
 			}
 		}
 
@@ -736,18 +727,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
-				// The id slot receives the handler; the cookie stored on the line above pairs it
-				// with its advised sink.
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
+				// The id slot receives the handler first; the cookie that pairs it with its
+				// advised sink is stored by the call below.
 				obj.m_BeforeCreateObjectWithIdDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
+				AdviseBeforeCreateHelper(obj);
 			}
 		}
 
@@ -788,18 +772,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
-				// The name slot receives the handler before the helper becomes visible in the
-				// list.
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
+				// The name slot receives the handler before the helper becomes visible to the
+				// source or in the list.
 				obj.m_BeforeCreateObjectWithNameDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
+				AdviseBeforeCreateHelper(obj);
 			}
 		}
 
@@ -840,17 +817,11 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
 				// The problems slot is the one remove_BeforeCreateObjectWithProblems matches on.
+				// It is filled before advising, so no early event is lost.
 				obj.m_BeforeCreateObjectWithProblemsDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
+				AdviseBeforeCreateHelper(obj);
 			}
 		}
 
@@ -885,26 +856,56 @@
 		}
 
 		/// <summary>
-		/// Registers a size handler for the before-create event, following the same lazy Init,
-		/// advise and record sequence.
+		/// Registers a size handler for the before-create event, filling the slot first and then
+		/// advising like the other before-create methods.
 		/// </summary>
 		public void add_BeforeCreateObjectWithSize(IStudentSetsEvents_BeforeCreateObjectWithSizeEventHandler handler)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(obj, out dwCookie);
-				obj.m_dwCookie = dwCookie;
-				// The handler goes into the size slot of a new helper, which is then appended to
-				// the shared list.
+				IStudentSetsEvents_SinkHelper obj = new IStudentSetsEvents_SinkHelper();
+				// The handler goes into the size slot of a new helper, which is then advised and
+				// appended to the shared list.
 				obj.m_BeforeCreateObjectWithSizeDelegate = handler;
-				m_aEventSinkHelpers.Add(obj);
-			}
+				AdviseBeforeCreateHelper(obj);
+			}
+		}
+
+		/// <summary>
+		/// Advises a before-create helper whose handler slot is already filled, records its cookie
+		/// and appends it to the shared list. The caller must hold the provider lock. If Advise
+		/// throws, the helper is not listed and the exception reaches the caller.
+		/// </summary>
+		private void AdviseBeforeCreateHelper(IStudentSetsEvents_SinkHelper helper)
+		{
+			// Init stays outside the try block, so only a failed Advise triggers the cleanup.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int dwCookie = 0;
+			try
+			{
+				// From here on the source may call the helper, even before Advise returns.
+				m_ConnectionPoint.Advise(helper, out dwCookie);
+			}
+			catch
+			{
+				// An empty list means no sink is advised, so no remove_ would ever release the
+				// connection point. With other helpers listed it must stay alive for them.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					// Same starting state as after the last remove_, so the next add_ calls
+					// Init again.
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			// The helper is listed only once it has a real cookie that Unadvise can use.
+			helper.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(helper);
 		}
 	}
 }
